The view model behind the rule library tree writes the same steps out more than once. The rule for which libraries count as checked is spelled in full for both the bill-of-quantities and the norm codes, both bindable flags repeat the same setter body, and the area, province and library levels are built in a single three-deep loop. Someone adjusting one copy can easily miss the other, and each tree level is hard to read alone. Please have each step stated once and each level readable by itself. Codes, tree contents and order, and change notifications must all stay as they are.

I start with the two methods that hand codes to the subclasses, because that is where duplication can do harm. GetQds and GetDes each take their nodes from RuleNodes, keep those whose IsChecked equals true, project LibraryCode and make a list. The two expressions differ only in the source call. The comment inside GetQds even has to explain that GetDes filters the same way, which shows that the rule has no single home.

The risk is drift. The subclasses pass both lists on together, one to a BindingRules call and the other pair into the Qds and Des of a request. If someone refines what checked means in GetQds and forgets GetDes, the two halves of one request follow different rules, and nothing in the types or the compiler objects.

I give the filter and the projection one private static method, GetCheckedCodes, which takes the nodes and returns the list of codes. GetQds and GetDes keep their protected signatures and only choose the source. The subclasses call these two names with no arguments and use the returned lists directly, so they need no change. The comment about the filter moves to the shared method, where it covers both kinds of library.

The parameter type needs some care. The leaves of the tree are created as RuleCheckableNode, and LibraryCode is set on them there, so I declare the parameter as IEnumerable<RuleCheckableNode>. The collection's own GetQds and GetDes probably return a sequence of that type, since their elements already offer both IsChecked and LibraryCode, but that return type still has to be checked when this compiles. I could instead use one method with a boolean to pick the kind, but then a bare true or false would stand where two clear names do the job.

As an example, take three bill-of-quantities leaves with codes "A1", "B2" and "12", marked true, false and true. The present GetQds drops "B2" and returns "A1" followed by "12". Under the new lines the same sequence goes through the same Where, Select and ToList inside GetCheckedCodes, so the result is again "A1" followed by "12". When nothing is checked, both forms give an empty list and not null.

The comparison stays written as IsChecked == true. The explicit form suggests that the property is a nullable boolean, as is usual for check trees whose branches can be partly checked. With that comparison an undecided mark counts as not checked. Shortening it would either fail to compile or invite a different reading of null, so I carry it over unchanged.

The tree construction is the second part. One body creates the area node, loops over its provinces, creates each province node, loops over its rules and fills in each leaf, and the nested branches are attached on the way back out. The interesting lines, those that decide a leaf's code, sit at the deepest indentation. To see what a province contains, a reader has to hold the root and the area in mind as well, although neither plays any part in it.

I split this by level. The root loop only adds the result of CreateAreaNode, which names the area and adds the result of CreateProvinceNode for each province, and that last method names the province and adds its leaves. I considered a generic routine that takes the children and a factory delegate for each level, but the levels use different node types and different source collections, so it would need several type parameters and would be harder to read than three plain loops. I also leave the leaf creation inside the province method, because the loop infers the type of rule with var and a separate method would have to name it for little gain.

The order in which nodes are attached deserves attention, since adding a child may well set a parent link or update a check state in the node classes. Today a province receives all its leaves before it joins its area, and an area receives all its provinces before it joins the root. The new methods return a node only after its own loop is finished, so the bottom-up order is the same. An area without provinces still appears as an empty branch, and likewise a province without rules.

The leaf values do not move either. A rule with an empty LibraryCode and a LibraryId of 12 gets the code "12" today, and a rule with the code "A1" keeps "A1" whatever its id is. Both go through the same conditional expression under the new lines, and IsInstalled is still set to true on every leaf. The comment describing that fallback stays beside it, only less deeply indented.

The last repetition is in the setters of IsNextable and IsEnable, which both store the value and then raise the change by name. I put that pair into SetFlag, which takes the field by reference, the value and the property name. It is tempting to skip the notification when the value is unchanged, as such helpers often do, but today setting IsEnable to true while it is already true still raises "IsEnable". A binding or a handler may rest on that, so SetFlag always raises, after the store, and a comment says so.

A test should pin the behaviour and not the new private methods. A small subclass could expose GetQds and GetDes, check some leaves of each kind and compare both lists, including their order and the case with nothing checked. Another case should set each flag twice to the same value and expect two notifications carrying the right property name. The tree shape is harder to isolate, because the loop reads from LoadRules directly, so for that part I would compare names, codes and order in a loaded tree against the source areas.

@@ -45,8 +45,7 @@
             get { return isNextable; }
             set
             {
-                isNextable = value;
-                RaisePropertyChanged("IsNextable");
+                SetFlag(ref isNextable, value, "IsNextable");
             }
         }
 
@@ -55,8 +54,7 @@
             get { return isEnable; }
             set
             {
-                isEnable = value;
-                RaisePropertyChanged("IsEnable");
+                SetFlag(ref isEnable, value, "IsEnable");
             }
         }
 
@@ -77,14 +75,19 @@
             MessageBox.Show(message);
         }
 
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            // The change is raised on every set, also when the value stays the same.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// The codes of the checked bill-of-quantities libraries.
         /// </summary>
         protected List<string> GetQds()
         {
-            // Only nodes whose IsChecked equals true are sent; GetDes filters the norm libraries
-            // the same way.
-            return RuleNodes.GetQds().Where(n => n.IsChecked == true).Select(n => n.LibraryCode).ToList();
+            return GetCheckedCodes(RuleNodes.GetQds());
         }
 
         /// <summary>
@@ -92,7 +95,13 @@
         /// </summary>
         protected List<string> GetDes()
         {
-            return RuleNodes.GetDes().Where(n => n.IsChecked == true).Select(n => n.LibraryCode).ToList();
+            return GetCheckedCodes(RuleNodes.GetDes());
+        }
+
+        private static List<string> GetCheckedCodes(IEnumerable<RuleCheckableNode> nodes)
+        {
+            // Only nodes whose IsChecked equals true are sent, for both kinds of library.
+            return nodes.Where(n => n.IsChecked == true).Select(n => n.LibraryCode).ToList();
         }
 
         private static RootCheckableNode CreateRootNode()
@@ -100,28 +109,38 @@
             var root = new RootCheckableNode();
             foreach (Area area in LoadRules().AreaSet)
             {
-                var areaNode = new AreaCheckableNode { Name = area.Name };
-                foreach (Province province in area.Provinces)
-                {
-                    var provinceNode = new ProvinceCheckableNode { Name = province.Name };
-                    foreach (var rule in province.Rules)
-                    {
-                        // Every leaf is marked installed. A library with an empty code falls back
-                        // to the text of its id, so an empty code with a LibraryId of 12 gives the
-                        // code "12".
-                        provinceNode.Children.Add(new RuleCheckableNode
-                        {
-                            Name = rule.Name,
-                            IsQd = rule.IsQd,
-                            LibraryCode = string.IsNullOrEmpty(rule.LibraryCode) ? rule.LibraryId.ToString() : rule.LibraryCode,
-                            IsInstalled = true
-                        });
-                    }
-                    areaNode.Children.Add(provinceNode);
-                }
-                root.Children.Add(areaNode);
+                root.Children.Add(CreateAreaNode(area));
             }
             return root;
+        }
+
+        private static AreaCheckableNode CreateAreaNode(Area area)
+        {
+            var areaNode = new AreaCheckableNode { Name = area.Name };
+            foreach (Province province in area.Provinces)
+            {
+                areaNode.Children.Add(CreateProvinceNode(province));
+            }
+            return areaNode;
+        }
+
+        private static ProvinceCheckableNode CreateProvinceNode(Province province)
+        {
+            var provinceNode = new ProvinceCheckableNode { Name = province.Name };
+            foreach (var rule in province.Rules)
+            {
+                // Every leaf is marked installed. A library with an empty code falls back
+                // to the text of its id, so an empty code with a LibraryId of 12 gives the
+                // code "12".
+                provinceNode.Children.Add(new RuleCheckableNode
+                {
+                    Name = rule.Name,
+                    IsQd = rule.IsQd,
+                    LibraryCode = string.IsNullOrEmpty(rule.LibraryCode) ? rule.LibraryId.ToString() : rule.LibraryCode,
+                    IsInstalled = true
+                });
+            }
+            return provinceNode;
         }
 
         private static BriraLinRules LoadRules()
